The lengths of the scene sounds are fixed inside the scene builders. Every scene that uses the shared camera music gets an intro song of exactly 6.64 s and a final song of 60 s. So a scene whose intro song has a different length cannot describe it, and the switch to the looping song happens at the wrong moment.

The logo intro has a similar problem. Its 20 s length is written three times: once for the music, once for the animation length and once for the event time. Changing it means finding and editing all three together.

Both lengths should be settable by the code that builds the scene. Scenes that set nothing must behave exactly as they do now.

Musica sets up the camera's audio. It builds the intro clip with `new AudioClip(intro, 6.64f)`, plays it, attaches a CambiarCancion, and gives that component a final clip built as `new AudioClip(cancion, 60)`. The menu scene calls `Musica(Camara(), "cancionMenuIntro", "cancionMenu")` and the level scene calls `Musica(camara, "cancionIntro", "cancionNivel")`. Both therefore get a 6.64 s intro and a 60 s song, whatever those songs are. CambiarCancion probably switches to the final clip once the intro clip has run out, so the intro length decides when the music changes. A scene has no way to say that its intro song is a different length.

Logo has the same kind of fixed number, and it appears three times. The intro music is `new AudioClip("musicaIntro", 20)`, the AnimationClip is built with `length = 20`, and the Activar event sits at `time = 20`. The comment above the event explains that the event is placed at the clip's last moment so that Activar runs only when the whole intro has played. That only holds while the two 20s agree. If someone changes the animation length and forgets the event time, Activar either fires early or never fires. If the music changes and the animation does not, the picture and the sound drift apart.

The change I want is small and keeps every current call working. Musica gains two optional trailing parameters, `duracionIntro` and `duracionCancion`, with default values of 6.64f and 60. Those are exactly the values used today, so both existing calls compile unchanged and build the same clips. Logo gains one optional parameter, `duracionIntro`, defaulting to 20. That single value feeds the intro music clip, the animation length and the event time, so the three can no longer disagree. The caller in the scene dispatcher, `if (indice == 0) Logo();`, still compiles and gets the 20 s intro it gets now.

I considered giving Logo two separate lengths, one for the music and one for the animation. I rejected that, because the whole point of the event comment is that the animation and the music describe the same stretch of time. Exposing them separately would bring back the mismatch this change removes.

I also considered named constants at class level in place of parameters. Constants would remove the repetition inside Logo. They would not let the menu and the level scene choose different intro songs through the shared Musica, because both scenes go through the same helper and need different values. Optional parameters fit how the file is already used: small static builders called with per-scene arguments.

The dornerex clip stays at 1.5f. It is a sound effect rather than part of the intro timing, and nothing else in Logo depends on its length.

Two examples show the behaviour. Under the present lines, `Musica(camara, "cancionIntro", "cancionNivel")` makes a 6.64 s "cancionIntro" clip and a 60 s "cancionNivel" final clip. Under the new lines the same call gives the same 6.64 s and 60 s clips. A call such as `Musica(camara, "cancionIntro", "cancionNivel", 3.2f)` would give a 3.2 s intro and a 60 s final song. For Logo, `Logo()` keeps a 20 s "musicaIntro", an animation of length 20 and the Activar event at 20. `Logo(5)` would give a 5 s "musicaIntro", an animation of length 5 and the event at time 5, so Activar still runs at the clip's last moment.

There are a few edge cases. A zero or negative length would place the event at or before the start of the clip. The file has no argument checks anywhere and its builders trust their callers, so I leave that as the caller's responsibility rather than adding a check unlike anything else here. AudioClip's constructor already accepts a float length, since 6.64f is passed today, so passing the parameter through needs nothing new. Passing the integer literal 60 as a float default converts implicitly, just as the literal 60 does in the current call.

Two comments need mending. The one above the event mentions "the whole 20 s intro", which becomes false once the length is a parameter. The comment above Musica should say what the two lengths mean and that their defaults are the old values. I also add a short comment on Logo's parameter explaining that one value drives the music, the animation and the event on purpose.

A test should pin down several things. With no arguments, the Logo scene's "musicaIntro" clip and its intro animation both still last 20 s, and the Activar event sits at 20. With a shorter length, Activar runs at that moment and not at 20. The menu and level music built through Musica keep their 6.64 s and 60 s clips unless a scene passes other lengths. Existing logo tests that wait for the Fondo object or the intro should see no difference, because the defaults reproduce today's timings exactly.

@@ -40,17 +40,22 @@
 	}
 
 	// The camera's music: the intro song, then CambiarCancion's looping one; a second source for the effects.
-	static CambiarCancion Musica(GameObject camara, string intro, string cancion) {
-		camara.audio.clip = new AudioClip(intro, 6.64f);
+	// duracionIntro and duracionCancion are the two songs' lengths in seconds; by default they are
+	// the 6.64 s intro and 60 s song every scene has used, so the switch comes when the intro ends.
+	static CambiarCancion Musica(GameObject camara, string intro, string cancion,
+			float duracionIntro = 6.64f, float duracionCancion = 60) {
+		camara.audio.clip = new AudioClip(intro, duracionIntro);
 		camara.audio.Play();
 		CambiarCancion cambiar = camara.AddComponent<CambiarCancion>();
 		cambiar.audioReproductor = camara.audio;
-		cambiar.audioReproductorFinal = new AudioClip(cancion, 60);
+		cambiar.audioReproductorFinal = new AudioClip(cancion, duracionCancion);
 		cambiar.audioReproductorEfectos = camara.AddComponent<AudioSource>();
 		return cambiar;
 	}
 
-	static void Logo() {
+	// duracionIntro is the length in seconds of the intro animation and of the music under it.
+	// One value drives both on purpose, so Activar always fires as the intro music ends.
+	static void Logo(float duracionIntro = 20) {
 		GameObject camara = Camara();
 		GameObject fondo = Imagen("Fondo", "fondoNegro", 0, 0, new Rect(0, 0, 1, 1));
 		fondo.AddComponent<ResizeFullScreen>();
@@ -72,12 +77,12 @@
 		espera.logoChilliMordido = Textura("logoChilliMordido");
 		espera.logoZaltaNix = Textura("logoZaltaNix");
 		espera.dornerexAudio = new AudioClip("dornerex", 1.5f);
-		espera.musicaIntro = new AudioClip("musicaIntro", 20);
+		espera.musicaIntro = new AudioClip("musicaIntro", duracionIntro);
 		espera.intro = Imagen("Intro", "intro", 0, 0, new Rect(0, 0, 960, 640));
-		AnimationClip animacion = new AnimationClip { name = "intro", length = 20 };
-		// The event sits at the clip's last moment, so Activar runs only when the whole 20 s intro
-		// has played.
-		animacion.AddEvent(new AnimationEvent { functionName = "Activar", time = 20 });
+		AnimationClip animacion = new AnimationClip { name = "intro", length = duracionIntro };
+		// The event sits at the clip's last moment, so Activar runs only when the whole intro
+		// has played, however long duracionIntro makes it.
+		animacion.AddEvent(new AnimationEvent { functionName = "Activar", time = duracionIntro });
 		espera.intro.AddComponent<Animation>().clip = animacion;
 		espera.intro.AddComponent<DesactivarObjetosParaAnimacion>().esperaInicialLogo = espera;
 		// Hidden until the logo sequence shows it.
